Each refresh of the player's items, materials or equipment works out what changed and what was newly gained, but that result lasts only until the same table is refreshed again. Code that wants to show gains has to read the snapshots at the right moment, and a second response arriving first makes it miss them. Let interested code be told whenever one of these three tables is refreshed through its update method, and receive that refresh's changed and added entries. By then the new data should already be current. With nobody listening, everything must behave as it does today.

UpdateTUserItem, UpdateTUserMaterial and UpdateTUserEquip all work the same way. Each stores the outgoing array in _UserDataLast, has GetUpAdd compare the current array with aResult, and then makes aResult current. The comparison writes its results through out parameters into _UserDataUp, _UserDataAdd and _UserDataUpCurRef. After that the method ends, and nothing tells the rest of the program that a fresh result exists.

The weakness is how long that result lives. Because the parameters are out, every call assigns all three entries again, so a gain can only be read between its own update and the next one for that table. ApiPresentReceive passes equipment to UpdateTUserEquip, ApiPresentExchange passes items and ApiMaterialSell passes materials, so these tables are replaced as responses come in. A screen that looks at _UserDataAdd a little later has no way to know whether it sees the result it was waiting for or one from a newer response.

Take items as an example. The current array holds one row, A, and UpdateTUserItem receives A and B. _UserDataAdd.t_user_item then presumably holds B, though the exact content is up to TUserItemDiff. If a second response brings the same A and B before anyone looks, the entry is rewritten, probably to something empty, and B as a gain is lost. With a notification raised inside the update, a listener is called once with B among the added entries and a second time with whatever the second comparison yields. It sees both, in order.

I want one static event per table, carrying the up and add arrays of that update. One event for all tables with a name or a kind as argument would send listeners back to the snapshots and to casting, which is the timing problem again. Queuing unread results inside the manager would need somebody to decide when they count as consumed, and the snapshots have no such notion. Typed arguments hand over exactly what GetUpAdd has just produced. I leave the current-reference array out of the arguments; a listener that needs it can still read _UserDataUpCurRef while it is being called, provided no earlier listener has refreshed the same table in the meantime.

The position of the call matters. It has to come after the assignment to _UserDataCur, so that a listener reading the current data finds the new array and not the outgoing one. The arguments are evaluated once, before the first listener runs, so even if a listener triggers another update of the same table, the remaining listeners of the outer call still get the arrays that belong to it. They do hear about the inner update first, which is acceptable for something this rare.

I raise the event on every update that reaches the end of the method, even when both arrays turn out empty. Judging emptiness here would mean assuming how the comparison helpers represent no change and whether they report rows that disappeared, and I don't want to build that in. The consequence is that listeners must cope with empty or possibly null arrays, and the comment on the events should say so. A null aResult is probably turned away at the top of each method, in which case no notification follows, which is right because nothing was replaced.

Two risks come with static events. A component that subscribes and is destroyed without unsubscribing stays referenced and keeps being called, so the comment has to ask for unsubscribing. A listener that throws passes its exception on to the code that called the update; by then the snapshots are already consistent, but later listeners are skipped. I accept that rather than swallow errors. Without listeners the delegate is null and the methods do only what they do now, so existing callers are unaffected.

A test should subscribe to the item event, call UpdateTUserItem twice, and check that the listener runs twice, that its arguments are the same array objects as the up and add entries at that moment, and that _UserDataCur.t_user_item is already the array passed in. It should also check that nothing arrives after unsubscribing and that an item update does not trigger the material or equipment event. The same cases apply to the other two tables.

@@ -43,6 +43,24 @@
 	public	UserData	_UserDataAdd = new UserData();
 
 	/// <summary>
+	/// Raised at the end of UpdateTUserItem, once the new array is current. The arguments are the
+	/// up and add results of that one update, in that order, so a listener receives them before a
+	/// later update of the table replaces them. Either may be empty or null, depending on what the
+	/// Diff helper produced. They are the arrays held in the snapshots, so do not modify them.
+	/// Assigning the static property directly raises nothing. The event is static and keeps its
+	/// listeners alive, so a component has to unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action<TUserItem[], TUserItem[]> TUserItemUpdated;
+	/// <summary>
+	/// Same as TUserItemUpdated, raised by UpdateTUserMaterial.
+	/// </summary>
+	public static event System.Action<TUserMaterial[], TUserMaterial[]> TUserMaterialUpdated;
+	/// <summary>
+	/// Same as TUserItemUpdated, raised by UpdateTUserEquip.
+	/// </summary>
+	public static event System.Action<TUserEquip[], TUserEquip[]> TUserEquipUpdated;
+
+	/// <summary>
 	/// Each static property passes straight through to the same-named field of the current snapshot
 	/// and looks up instance on every access. Setting one replaces the field without touching the
 	/// last, up, add or current-reference snapshots, unlike the Update methods below.
@@ -300,6 +318,11 @@
 		mgr._UserDataLast.t_user_equip = t_user_equip;
 		TUserEquipDiff.GetUpAdd(mgr._UserDataCur.t_user_equip, aResult, out mgr._UserDataUp.t_user_equip, out mgr._UserDataAdd.t_user_equip, out mgr._UserDataUpCurRef.t_user_equip);
 		mgr._UserDataCur.t_user_equip = aResult;
+		// Raised last, so listeners that read t_user_equip already see the new array.
+		System.Action<TUserEquip[], TUserEquip[]> handler = TUserEquipUpdated;
+		if (handler != null) {
+			handler(mgr._UserDataUp.t_user_equip, mgr._UserDataAdd.t_user_equip);
+		}
 	}
 	public static void UpdateTUserEquipEvaluation(TUserEquipEvaluation[] aResult){
 		if (aResult == null) return;
@@ -389,6 +412,11 @@
 		mgr._UserDataLast.t_user_item = t_user_item;
 		TUserItemDiff.GetUpAdd(mgr._UserDataCur.t_user_item, aResult, out mgr._UserDataUp.t_user_item, out mgr._UserDataAdd.t_user_item, out mgr._UserDataUpCurRef.t_user_item);
 		mgr._UserDataCur.t_user_item = aResult;
+		// Raised last, so listeners that read t_user_item already see the new array.
+		System.Action<TUserItem[], TUserItem[]> handler = TUserItemUpdated;
+		if (handler != null) {
+			handler(mgr._UserDataUp.t_user_item, mgr._UserDataAdd.t_user_item);
+		}
 	}
 	/// <summary>
 	/// Login data is a single record, so only the up snapshot is refreshed, by ref, from the
@@ -411,6 +439,11 @@
 		mgr._UserDataLast.t_user_material = t_user_material;
 		TUserMaterialDiff.GetUpAdd(mgr._UserDataCur.t_user_material, aResult, out mgr._UserDataUp.t_user_material, out mgr._UserDataAdd.t_user_material, out mgr._UserDataUpCurRef.t_user_material);
 		mgr._UserDataCur.t_user_material = aResult;
+		// Raised last, so listeners that read t_user_material already see the new array.
+		System.Action<TUserMaterial[], TUserMaterial[]> handler = TUserMaterialUpdated;
+		if (handler != null) {
+			handler(mgr._UserDataUp.t_user_material, mgr._UserDataAdd.t_user_material);
+		}
 	}
 	public static void UpdateTUserMultiBattlePoints(TUserMultiBattlePoints[] aResult){
 		if (aResult == null) return;
